The transfer search criteria take their start and end dates as two independent fields, and nothing notices when the start falls after the end. Such a search describes an impossible period, and the mistake travels on unremarked. Let callers set both bounds in one step, and also create criteria for a root LTA and a period directly, with a reversed period refused by an argument error that leaves existing dates untouched. Either bound may stay open, equal bounds are fine, and UTC and local times must compare correctly. Direct field assignment and copying keep working unchecked.

MinDate and MaxDate are plain public nullable fields, each with its own JSON name. A caller fills them one after the other, and no code ever looks at the pair. The comment in the copy constructor says so outright: each bound is copied on its own and nothing checks that MinDate comes before MaxDate. The parameterless constructor leaves everything null, so criteria for one LTA over one period always take a construction followed by three separate assignments.

The consequence shows with a simple slip. If a caller assigns 10 March 2024 to MinDate and 1 March 2024 to MaxDate, the object accepts both and carries them along. Whatever answers the search then probably finds nothing, and an empty result looks just like a period without transfers. With a step that takes both dates, the same values raise an ArgumentException at the place where the swap was made, while 1 March to 10 March is stored exactly as given.

I want the check to be opt-in. Turning the fields into checking properties is tempting, but it breaks down quickly: moving an existing period forward means assigning one bound before the other, and the intermediate state can be legitimately reversed. Deserialisation has the same trouble, since it fills one member at a time in whatever order the text gives. Changing fields to properties would also alter the members that other code and the serialisers probably rely on. So the fields keep their type, names and attributes, and a method named SetDateInterval becomes the checked route.

Silently swapping reversed bounds is the other option, and I reject it. A reversed pair may come from a swapped argument, but it may equally come from a wrong year in one of the two dates, and swapping would then search a period nobody asked for. An exception is clearer. The check runs before either field is written, so a refused call leaves the earlier interval whole rather than half replaced.

Null has to remain meaningful. A fresh instance filters nothing because its criteria are null, so a null bound reads as an open side, and the comparison only happens when both dates have a value. Passing null twice clears the interval. Equal bounds are accepted: I don't know from this class whether the search treats the ends as inclusive, and a single instant is not reversed in any case.

The less obvious edge is DateTime.Kind. The comparison operators on DateTime look at ticks and ignore the kind. Take a local start of 12:00 on a machine at UTC+2 and a UTC end of 11:00 the same day. A raw comparison calls that reversed, although the start is really 10:00 UTC and the period lasts an hour. When the kinds differ I therefore convert both to universal time for the comparison only, and the stored values keep the kind they came with. An unspecified kind is then treated as local, which is what ToUniversalTime does. When the kinds match, the direct comparison is enough.

A constructor taking the root LTA and the two dates covers the common case in one expression and goes through the same check, so the rule lives in one place. It chains to the parameterless constructor and leaves Transfer, Paging and Sorting unset. It takes three arguments, so it does not compete with the single-argument copy constructor. The copy constructor goes on copying a reversed pair assigned through the fields, because a copy should mirror its source, and its comment needs to say where the order is now checked.

Tests should pin down that a reversed pair throws and leaves previous dates intact, that equal and half-open intervals pass, and that the constructor refuses a reversed pair too. One test should mix a UTC and a local bound, built from a single instant so that it holds in any time zone. Another should assign a reversed pair directly and copy it without an exception, since that freedom is deliberate.

@@ -24,13 +24,15 @@
 		public MLTAID RootLTAId;
 
 		/// <summary>
-		/// Starting date interval.
+		/// Starting date interval, null to leave the start open. Assigning it directly checks nothing;
+		/// use <see cref="SetDateInterval"/> to have the order of both bounds checked.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "minDate")]
 		public DateTime? MinDate;
 
 		/// <summary>
-		/// Ending date interval.
+		/// Ending date interval, null to leave the end open. Assigning it directly checks nothing;
+		/// use <see cref="SetDateInterval"/> to have the order of both bounds checked.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "maxDate")]
 		public DateTime? MaxDate;
@@ -58,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MLTATransferSearchCriteria"/> class for the
+		/// transfers of a root LTA in a date interval. A null bound leaves that side open.
+		/// </summary>
+		public MLTATransferSearchCriteria(MLTAID rootLTAId, DateTime? minDate, DateTime? maxDate)
+			: this()
+		{
+			this.RootLTAId = rootLTAId;
+			this.SetDateInterval(minDate, maxDate);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MLTATransferSearchCriteria"/> class.
 		/// </summary>
 		public MLTATransferSearchCriteria(MLTATransferSearchCriteria toCopy)
@@ -66,8 +79,8 @@
 			// id object with the source.
 			this.Transfer = toCopy.Transfer != null ? (MLTATransferID)Activator.CreateInstance(toCopy.Transfer.GetType(), new object[]{toCopy.Transfer}) : null;
 			this.RootLTAId = toCopy.RootLTAId != null ? (MLTAID)Activator.CreateInstance(toCopy.RootLTAId.GetType(), new object[]{toCopy.RootLTAId}) : null;
-			// Each date bound is copied on its own; nothing here checks that MinDate comes before
-			// MaxDate.
+			// Each date bound is copied as it stands; only SetDateInterval checks their order, so a
+			// reversed interval assigned through the fields is copied too.
 			this.MinDate = toCopy.MinDate;
 			this.MaxDate = toCopy.MaxDate;
 			// Paging and Sorting are copied through their runtime type's copy constructors, so
@@ -85,6 +98,33 @@
 		}
 
 		/// <summary>
+		/// Sets both bounds of the date interval. A null bound leaves that side open.
+		/// </summary>
+		/// <exception cref="ArgumentException">The start is after the end; both fields are left unchanged.</exception>
+		public void SetDateInterval(DateTime? minDate, DateTime? maxDate)
+		{
+			if (minDate.HasValue && maxDate.HasValue && IsAfter(minDate.Value, maxDate.Value))
+			{
+				throw new ArgumentException("The start of the date interval must not be after its end.", "minDate");
+			}
+			this.MinDate = minDate;
+			this.MaxDate = maxDate;
+		}
+
+		/// <summary>
+		/// Tells whether the first date is after the second one, even if their kinds differ.
+		/// </summary>
+		private static bool IsAfter(DateTime first, DateTime second)
+		{
+			// DateTime comparison ignores the kind, so mixed kinds are first brought to UTC.
+			if (first.Kind != second.Kind)
+			{
+				return first.ToUniversalTime() > second.ToUniversalTime();
+			}
+			return first > second;
+		}
+
+		/// <summary>
 		/// Initializes the specific fields to their default values. Must be used only internally by constructor.
 		/// </summary>
 		private void InitializeSpecificFields()
